Each country's home colour comes in from its data row (column 14), but the class only keeps it as raw text. It is never checked or turned into a colour, so any screen that wants to tint something with a country's colour has to parse it again and decide how to handle blank or malformed values.

I want the record to carry a usable colour, with a clear sign of whether the row supplied a readable one. I also want lookups by country ID and by country code that fall back to a colour the caller chooses. The raw text must stay as it is.

Today the field constructor copies column 14 straight into `HomeColour1` and does nothing else with it. The doc comment says so: raw text, stored without parsing or checking. Several other per-country values that callers need have a static getter keyed by ID, such as `GetLatitude`, `GetEconomy`, `GetContinent` and `GetCode`, and those getters handle unknown IDs. The colour has no such getter. So whatever wants a country colour has to dig into `g_CountryData` itself, parse the string and invent its own failure handling. That gap is what I want to close, and it belongs in this class because the class is the one that knows the column layout.

I keep `HomeColour1` exactly as it is. Other code may read the raw string, and the field's name and contents are part of how the record looks from outside. Next to it I add two public fields. `HomeColour` is a `Color` holding the parsed value, and `HasHomeColour` says whether parsing succeeded. A separate flag is better than a sentinel colour. Any colour, including white or transparent black, could be a legitimate value in the data, so no colour can reliably mean "missing". The numeric getters in this file already suffer from that problem: 0 from `GetEconomy` or `GetLatitude` cannot be told apart from a real 0. I don't want to repeat it.

Parsing goes through `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports but does not otherwise use. It accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", plus a set of colour names. Spreadsheet-sourced colour cells are often written without the leading hash. So a small private helper trims the text and, when the text does not start with '#', consists only of hex digits and is 3, 4, 6 or 8 characters long, it adds the '#' before handing it over. The names Unity accepts, such as red, navy or orange, contain letters outside 0-9 and A-F. The hex-only check therefore leaves names alone and they go to `TryParseHtmlString` unchanged.

I check hex digits by hand with character ranges rather than pulling in another namespace. That keeps the helper self-contained and avoids adding a `using` just for one test.

On failure the helper leaves the output as `Color.white` and returns false. Failure covers null, empty, all spaces, or text Unity rejects, such as "navy blue". The field constructor writes the result straight into the instance field with `out this.HomeColour`. That is the same pattern it already uses for `FlagID` with `int.TryParse`, so it reads naturally there. `HasHomeColour` takes the return value.

Parsing must never throw. Column 14 was never validated before, and a bad cell there must not stop the record from being built. That would be a regression, since today any text in that column is accepted. `Continent` and `Economy` use `int.Parse` and can abort a row, but the colour should not join that list. Using the Try form guarantees this.

The default constructor sets every string to empty and every number to zero. I extend it to set `HomeColour` to white and `HasHomeColour` to false, in the same explicit style as the other assignments.

The Friendly branch is the odd case. By design it sets only `Code`, `Name` and `Nationality`, and its comment lists what stays at defaults, noting that `HomeColour1` stays null. I don't touch its behaviour. `HasHomeColour` stays false by default and `HomeColour` stays at the struct default. I extend that comment so it stays accurate, and it points out that the getters will hand back the caller's fallback for this entry. Because the getters look at the flag first, it does not matter that the Friendly entry's stored colour is transparent black rather than white.

For lookups I add `GetHomeColour(int ID, Color fallback)`. It follows the same ContainsKey-then-index shape as `GetContinent`, and it returns the fallback when the ID is missing or when the record has no readable colour. I also add `GetHomeColourFromCode(string code, Color fallback)` built on `getCountryDataFromCode`. Several places in the program work from country codes: flags are fetched by code in the world search and the competition tabs, and `GetCountryIDFromCode("GER")` is used for transfers. A code-based colour lookup fits those call sites without a round trip through the ID. `getCountryDataFromCode` returns null for an unknown code, so that getter checks for null before reading the flag.

I make the fallback an explicit parameter rather than hard-coding white. Different screens will want different neutral colours: a light background, a dark text colour, or transparent. The old zero-on-missing habit of this class is exactly the kind of silent default I'm avoiding. I deliberately don't add an overload without the fallback. One clear entry point per key type is enough, and the caller should think about what "no colour" means for its own use.

Here are some concrete values. A row whose column 14 is "#1F3A93" currently yields `HomeColour1` = "#1F3A93" and nothing more. With the new lines it also gets `HasHomeColour` true and `HomeColour` equal to RGB (31, 58, 147)/255 with alpha 1. A row with "1F3A93" gets the same colour through the added '#'. A row with "red" gets `Color.red`. A row with an empty cell or "navy blue" keeps `HomeColour1` as written but has `HasHomeColour` false. Then `GetHomeColour(id, Color.grey)` returns grey, and so does `GetHomeColour` for an ID that isn't in the dictionary at all. `GetHomeColourFromCode("N/A", Color.grey)` finds the Friendly entry and also returns grey.

Nothing existing changes. `HomeColour1`, `Popular`, `FlagID` and all the existing getters behave as before, and no existing caller's results move. The new work happens only in the non-Friendly branch, after the fields that can already throw have been parsed, so any row that failed before still fails at the same place.

Tests should check the following. The parsed colour for a hashed six-digit code, a bare six-digit code, a three-digit shorthand and a named colour. That surrounding spaces are tolerated. That a blank cell, a null `HomeColour1` and a non-colour phrase all give `HasHomeColour` false without throwing. That both getters return the supplied fallback for unknown IDs, unknown codes, the Friendly entry and unreadable colours. It is also worth checking that a bare word made only of hex letters, such as "bad", is read as hex shorthand. That is the intended behaviour of the prefixing rule, and it should be pinned so nobody is surprised by it later.

@@ -57,9 +57,19 @@
     /// </summary>
     public int FlagID;
     /// <summary>
-    /// Raw text of column 14, stored without parsing or checking.
+    /// Raw text of column 14, kept exactly as read. HomeColour holds the parsed form.
     /// </summary>
     public string HomeColour1;
+    /// <summary>
+    /// Column 14 parsed as a colour. Only meaningful when HasHomeColour is true; otherwise its
+    /// value should not be used. Use GetHomeColour or GetHomeColourFromCode to get a fallback.
+    /// </summary>
+    public Color HomeColour;
+    /// <summary>
+    /// True when column 14 held a hex code (with or without '#') or a colour name that could be
+    /// read. False for the Friendly entry, blank cells and unreadable text.
+    /// </summary>
+    public bool HasHomeColour;
 
     /// <summary>
     /// Gives every string an empty value rather than null and every number zero, unlike the
@@ -75,6 +85,8 @@
         this.Latitude = 0f;
         this.Longitude = 0f;
         this.HomeColour1 = string.Empty;
+        this.HomeColour = Color.white;
+        this.HasHomeColour = false;
 
         this.Popular = false;
         this.FlagID = 0;
@@ -91,7 +103,8 @@
         {
             // Only Code, Name and Nationality are set for the Friendly row. Continent, Economy,
             // the coordinates, FlagID and Popular keep their zero or false defaults, and
-            // HomeColour1 stays null.
+            // HomeColour1 stays null. HasHomeColour stays false, so the colour getters return
+            // the caller's fallback for this entry.
             Code = "N/A";
             Name = "Friendly";
             Nationality = "Friendly";
@@ -112,6 +125,9 @@
 			this.Latitude = float.Parse(fields[6],CultureInfo.InvariantCulture); //Latitude field
 			this.Longitude = float.Parse(fields[7],CultureInfo.InvariantCulture); //Longitude field
             this.HomeColour1 = fields[14]; //IconColour1 field
+            // The parsed colour never throws: unreadable text only leaves HasHomeColour false,
+            // so a bad colour cell does not stop the record from being built.
+            this.HasHomeColour = TryParseHomeColour(fields[14], out this.HomeColour);
 
             // The list is rebuilt for every non-Friendly row. Membership is an exact,
             // case-sensitive string match, so "eng" would not count.
@@ -640,6 +656,18 @@
         return 0;
     }
 
+    // Return the home colour of the Country by ID
+    public static Color GetHomeColour(int ID, Color fallback)
+    {
+        // Unlike the numeric getters, a missing ID or an unreadable colour does not give a value
+        // that could pass for real data: the caller chooses what to get back instead.
+        if (Game.instance.g_CountryData.ContainsKey(ID) && Game.instance.g_CountryData[ID].HasHomeColour)
+        {
+            return Game.instance.g_CountryData[ID].HomeColour;
+        }
+        return fallback;
+    }
+
     // Return the Name of the Country by ID
     public static string GetName(int ID)
     {
@@ -705,6 +733,19 @@
         return null; // Not found
     }
 
+    // Return the home colour of the Country by its Code
+    public static Color GetHomeColourFromCode(string code, Color fallback)
+    {
+        // Uses the same scan as getCountryDataFromCode, so an absent code gives null there and
+        // the fallback here. "N/A" finds the Friendly entry, which has no colour.
+        CountryData data = getCountryDataFromCode(code);
+        if (data != null && data.HasHomeColour)
+        {
+            return data.HomeColour;
+        }
+        return fallback;
+    }
+
     // Return the Code from a Country ID
     public static string GetCode(int ID)
     {
@@ -715,4 +756,56 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Reads column 14 text as a colour. Accepts HTML-style hex with or without the leading '#'
+    /// (3, 4, 6 or 8 digits) and the colour names that ColorUtility understands. Surrounding
+    /// spaces are ignored. Anything else returns false and leaves colour as white.
+    /// </summary>
+    private static bool TryParseHomeColour(string text, out Color colour)
+    {
+        colour = Color.white;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        // Bare hex such as "1F3A93" gets the '#' that ColorUtility needs. The colour names it
+        // accepts, such as red or navy, contain letters outside 0-9 and A-F, so they are left
+        // as they are.
+        if (trimmed[0] != '#' && IsHexDigits(trimmed) &&
+            (trimmed.Length == 3 || trimmed.Length == 4 || trimmed.Length == 6 || trimmed.Length == 8))
+        {
+            trimmed = "#" + trimmed;
+        }
+
+        Color parsed;
+        if (ColorUtility.TryParseHtmlString(trimmed, out parsed))
+        {
+            colour = parsed;
+            return true;
+        }
+        return false;
+    }
+
+    // True when every character is 0-9, a-f or A-F
+    private static bool IsHexDigits(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
